AddLine and AddBox each carry their own copy of the same ZPL graphic-box format string. A fix to how a box field is written would have to be made twice and could drift apart. The ^GB field text should be built in one place, with identical label output.

Both drawing methods end in the same `string.Format("^FO{0},{1}^GB{2},{3},{4}^FS", ...)` call. They differ only in how they work out the five numbers. AddBox converts the corner and the width and height straight from millimetres with `Nokta`. AddLine takes the smaller of the two coordinates as origin. It then widens whichever dimension would be zero up to `kalinlik`, so that a horizontal or vertical line keeps some height or width. The ZPL text itself is duplicated, so any later change to the field layout has to be made identically in both places.

I want one private static helper that takes the origin, the width, the height and the thickness, all already in dots, and returns the `^FO...^GB...^FS` field. It has to take dots and not millimetres. AddLine compares converted lengths against `kalinlik`, which is a dot value, so the conversion has to happen before the helper is called. Making the helper accept millimetres would force AddLine to convert back or to pass mixed units. Each public method keeps its own geometry and hands the helper plain integers. The public signatures do not change, so callers building the receipt labels are unaffected.

Nothing observable should change. The same five values go to the same format string in the same order. For AddLine(0, 15.87m, 72, 15.87m, 2) the origin is Nokta(0)=0 and Nokta(15.87)=127. The width is Nokta(72)=576 and the height is max(Nokta(0), 2)=2, giving "^FO0,127^GB576,2,2^FS" both now and after. For AddBox(14.11m, 39.12m, 62.43m, 53.51m, 1), the origin is 113,313 and the size is Nokta(48.32)=387 by Nokta(14.39)=115. Both versions produce "^FO113,313^GB387,115,1^FS".

A test should pin exactly those two strings, plus a vertical line where the width falls back to `kalinlik`. Those cases show the refactoring kept both the rounding and the minimum-thickness behaviour.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// One ^GB graphic box field. All values are already in dots, so callers can adjust
+        /// sizes against the line thickness before the field is written.
+        /// </summary>
+        private static string Kutu(int x, int y, int genislik, int yukseklik, int kalinlik)
+        {
+            return string.Format("^FO{0},{1}^GB{2},{3},{4}^FS", x, y, genislik, yukseklik, kalinlik);
+        }
+
+        /// <summary>
         /// Opens a label of the given length and width. The two integers are read as the print
         /// darkness (~SD, 0-30) and the print speed (^PR, inches per second), so (25, 1) prints
         /// dark and slowly.
@@ -65,13 +74,13 @@
 
         public string AddLine(decimal x1, decimal y1, decimal x2, decimal y2, int kalinlik)
         {
-            return string.Format("^FO{0},{1}^GB{2},{3},{4}^FS", Nokta(Math.Min(x1, x2)), Nokta(Math.Min(y1, y2)),
+            return Kutu(Nokta(Math.Min(x1, x2)), Nokta(Math.Min(y1, y2)),
                 Math.Max(Nokta(Math.Abs(x2 - x1)), kalinlik), Math.Max(Nokta(Math.Abs(y2 - y1)), kalinlik), kalinlik);
         }
 
         public string AddBox(decimal x1, decimal y1, decimal x2, decimal y2, int kalinlik)
         {
-            return string.Format("^FO{0},{1}^GB{2},{3},{4}^FS", Nokta(x1), Nokta(y1), Nokta(x2 - x1), Nokta(y2 - y1), kalinlik);
+            return Kutu(Nokta(x1), Nokta(y1), Nokta(x2 - x1), Nokta(y2 - y1), kalinlik);
         }
 
         public string End()
